Check boxes that share a radio group can never go back to having nothing selected. Asking a member to become unchecked turns it back into the checked one, so a form cannot reset an optional choice or start a new record with a blank group. Application code needs a supported way to leave every member of a group unchecked. Normal selection, and check boxes outside any group, should behave as they do now.

The state of a grouped CheckEdit goes through radio coercion in the CheckState setter. The comment on checkUpdate states the consequence: without that flag, unchecking is turned back into Checked and recurses through the group. SetRadioChecked raises the flag on each sibling around the assignment, but it skips the current control with !c.Equals(this). One member therefore always stays checked, and because checkUpdate is internal, an application has no proper way to get past the coercion.

I don't want to change what assigning Unchecked means. The coercion is deliberate, and toggling by mouse or keyboard probably relies on it so that a second click doesn't empty the group. An explicit public method, ClearRadioGroup, keeps that rule intact and makes the intent plain at the call site. The mechanism already exists as the three statements in the sibling loop, so I move them into a private UncheckInGroup that acts on its own instance. Both the loop and the new method use it, which leaves the flag handled in one place.

Take group 2 with members A, B and C, where B is checked. Today, setting B.CheckState to Unchecked is coerced to Checked, so B stays selected; setting A to Unchecked selects A and clears B. Calling ClearRadioGroup on any of the three visits all of them, including the one it is called on, and leaves A, B and C Unchecked. Selecting C afterwards works as usual, since the flag is false again on every member.

Index -1 means ungrouped, yet IsGroup compares only indexes and would match every other ungrouped CheckEdit under the same parent. The method has to return early for -1, otherwise it would wipe unrelated check boxes. A grouped editor without a parent has no siblings to find, so it just unchecks itself. A member that is Indeterminate also ends up Unchecked. The setter writes the value and raises its CheckState message only when the state differs, so clearing an already clear group raises nothing, while otherwise each member that changes raises its own message. Like a direct assignment to CheckState, the method doesn't look at ReadOnly, which I think is right for a call made by the program and not by the user. Two comments name the sibling case as the only one that bypasses coercion, and they need to cover a control clearing itself too.

Tests should place three grouped editors and one from another group on a panel, select one, clear through a different member, and expect all three Unchecked with the outsider untouched. Further cases should cover selecting again after a clear, an editor with index -1 that keeps its Checked state along with its neighbours, and a grouped editor with no parent. One more should pin that assigning Unchecked directly to a grouped member still yields Checked.

@@ -188,7 +188,7 @@
         /// </summary>
         bool checkPushed;
         /// <summary>
-        /// Set on a sibling while SetRadioChecked unchecks it, so the sibling's CheckState setter
+        /// Set on a group member while UncheckInGroup unchecks it, so that member's CheckState setter
         /// skips radio coercion. Without it, unchecking would be turned back into Checked and would
         /// recurse through the group.
         /// </summary>
@@ -287,11 +287,32 @@
         void SetRadioChecked() {
             if(Parent == null) return;
             foreach(Control c in Parent.Controls) {
-                if(IsGroup(c) && !c.Equals(this)) {
-                    (c as CheckEdit).checkUpdate = true;
-                    (c as CheckEdit).CheckState = CheckState.Unchecked;
-                    (c as CheckEdit).checkUpdate = false;
-                }
+                if(IsGroup(c) && !c.Equals(this)) ((CheckEdit)c).UncheckInGroup();
+            }
+        }
+
+        /// <summary>
+        /// Unchecks this control alone, with radio coercion switched off for the assignment.
+        /// </summary>
+        void UncheckInGroup() {
+            checkUpdate = true;
+            CheckState = CheckState.Unchecked;
+            checkUpdate = false;
+        }
+
+        /// <summary>
+        /// Unchecks every member of this control's radio group, including this control, so that
+        /// nothing in the group is selected. Does nothing for ungrouped editors (index -1).
+        /// </summary>
+        public void ClearRadioGroup() {
+            // IsGroup also matches ungrouped editors with each other, so they are excluded here.
+            if(Properties.RadioGroupIndex == -1) return;
+            if(Parent == null) {
+                UncheckInGroup();
+                return;
+            }
+            foreach(Control c in Parent.Controls) {
+                if(IsGroup(c)) ((CheckEdit)c).UncheckInGroup();
             }
         }
 
@@ -317,7 +338,8 @@
             }
             set {
 #pragma warning disable 0612, 0618
-                // Radio coercion applies unless this control is being cleared by a sibling.
+                // Radio coercion applies unless this control is being cleared by a sibling or by
+                // ClearRadioGroup.
                 // EditValueCore is written, and a CheckState message raised, only when the
                 // resulting state differs from the current one.
                 CheckState state = value;
